The economy tests do not put everything back the way they found it. The short-row test saves Economy.csv as text and writes that text back. This can change the file on disk: a byte order mark is lost, and any bytes that are not valid UTF-8 are rewritten. After the aborted load, the shared reader instance also still holds whatever that load left behind. The culture test leaves the reader loaded under a foreign culture. Both tests should restore the exact shipped file, confirm it, and leave the shared reader holding a normal load of the shipped data.

The short-row test keeps the shipped file as a string from File.ReadAllText and puts it back with File.WriteAllText in a finally block. That round trip is not byte-exact. ReadAllText detects and strips a byte order mark, but WriteAllText writes UTF-8 with no mark, so a file that started with EF BB BF comes back three bytes shorter. ReadAllText also decodes as UTF-8 by default. If any byte in the file is not valid UTF-8, for example a lone 0xE9 from a Latin-1 accented letter in an opponent name, it becomes U+FFFD and is written back as EF BF BD. The comment in the finally block promises the shipped text is written back, yet the shipped bytes may not be. Every other test reads that file, and the next run starts from whatever this test left.

I restore the bytes instead. I read them with File.ReadAllBytes before overwriting and write them back with File.WriteAllBytes in the same finally block. Nothing is decoded or encoded, so whatever encoding, mark or line endings the shipped file has, the same bytes come back.

I considered keeping the text calls and passing an explicit encoding. That only moves the guess: I would have to know the file's encoding, and the test should not depend on it. Bytes need no such knowledge. After the finally block I also assert that File.ReadAllBytes returns exactly the saved array. The restore is the part every other test depends on, so a silent failure there should show up here. xUnit compares the two arrays element by element.

The second problem is the in-memory state. cEconomyReader.Instance is a shared singleton. When Open throws IndexOutOfRangeException on the three-cell room row, the reader has probably already cleared or partly filled some of its lists. Nothing in the test loads it again. The two tests in this class that read the data call Open themselves. But other test classes probably use the instance as whatever was last loaded, and after this test that is an aborted load. So once the file is restored, the test calls Open again and checks two values that the first test already pins: room IDs 0 to 5 and a DefaultCoin of 500. This puts the shipped data back into the instance. It also shows that the reader recovers once the file is whole, which the original assertion alone does not show.

I keep this reload out of the finally block on purpose. If Open threw there, its exception would replace the one that made the test fail, and the report would point at the wrong thing. After the block, the reload runs only when Assert.Throws has passed. If the throw assertion itself fails, this test is already red and its report stays accurate. The file is still restored in that case, because that part stays in finally.

The culture test has the same weakness in a milder form. It opens the reader under a culture with "," as the decimal separator and "." as the group separator, restores the culture, and checks that CoinMarketItems[0].Price is 0.99f. The instance is then left with data loaded under that foreign culture. I keep that assertion exactly as it is and where it is, so it still checks the value read under the decimal comma. After it I call Open again under the restored culture and assert 0.99f once more. The second load leaves the reader as a normal run would. It also sharpens the test: a reader that gave 0.99 under the comma culture but something else under the device culture, for example one that special-cased the comma, now fails.

On values: with the shipped file and the current lines, the short-row test passes whether or not the restored bytes match. If the file starts with a mark, it ends up without one, and any leftover partial load stays in the instance. With the new lines, the byte comparison holds, the reload gives room IDs 0 through 5 and 500 default coins, and the instance is left as the first test expects it. For the culture test, a correct reader gives 0.99f under both cultures, both assertions pass, and the final load is made under the device culture.

The file's opening comment says the two later tests restore their state "so the tests that follow see the shipped data". That was only half true, because the reader's memory was never reloaded. I rewrite it to say that both tests load the shipped file again after restoring, and that the file is put back byte for byte.

Nothing outside the tests changes. The test names stay. The IndexOutOfRangeException expectation, the short-row text written into the file, the comma-culture setup and the first price assertion are untouched, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Checks that the economy reader loads the shipped Economy.csv into every list it exposes, that it
  * parses prices the same way whatever the current culture, and that a short row aborts the load
  * with an exception. The two later tests change process-wide state (the current culture, the file
- * on disk) and restore it in finally blocks so the tests that follow see the shipped data.
+ * on disk) and restore it in finally blocks. The file is put back byte for byte. Both tests then
+ * load the shipped file again, so the shared reader instance holds the shipped data for the tests
+ * that follow, not a load made under a foreign culture or one that stopped part way.
  */
 using System;
 using System.Globalization;
@@ -64,13 +66,20 @@
 		}
 		// 0.99 here proves the price is read independently of the decimal comma set above.
 		Assert.Equal(0.99f, cEconomyReader.Instance.CoinMarketItems[0].Price);
+
+		// Loading again under the restored culture leaves the shared reader as the other tests
+		// expect it, and checks that this culture gives the same price as the decimal comma did.
+		cEconomyReader.Instance.Open();
+		Assert.Equal(0.99f, cEconomyReader.Instance.CoinMarketItems[0].Price);
 	}
 
 	[Fact]
 	public void ARowWithTooFewCellsStopsTheLoad()
 	{
 		string file = Path.Combine(Resources.Root, "Economy.csv");
-		string shipped = File.ReadAllText(file);
+		// The bytes, not the text: a text round trip drops a byte order mark and rewrites any bytes
+		// that are not valid UTF-8, so the file put back could differ from the one shipped.
+		byte[] shipped = File.ReadAllBytes(file);
 		try
 		{
 			// A [ROOMS] section whose one row has just three cells, fewer than a room row needs.
@@ -79,9 +88,19 @@
 		}
 		finally
 		{
-			// The shipped text is written back whatever happens, since every other test reads this
+			// The shipped bytes are written back whatever happens, since every other test reads this
 			// file.
-			File.WriteAllText(file, shipped);
+			File.WriteAllBytes(file, shipped);
 		}
+		Assert.Equal(shipped, File.ReadAllBytes(file));
+
+		// The aborted load may leave the shared reader holding part of the broken file. Loading the
+		// restored file again puts the shipped data back for the tests that follow and shows that
+		// the reader loads normally once the file is whole. This stays out of the finally block so
+		// that a failure here cannot hide the reason the test above failed.
+		cEconomyReader economy = cEconomyReader.Instance;
+		economy.Open();
+		Assert.Equal(Enumerable.Range(0, 6), economy.RoomList.Select(r => r.ID));
+		Assert.Equal(500, economy.DefaultCoin);
 	}
 }
